When a search and rescue aircraft report arrives cut short, any of altitude, longitude, latitude and course over ground whose bytes are missing reads as 0. Zero is a perfectly good reading for each of them, so a truncated message puts an aircraft at sea level, on the equator or the prime meridian, heading due north, and nothing tells the consumer otherwise. A field that is not there should read as the value AIS itself reserves for "not available": 4095 for altitude, 181 for longitude, 91 for latitude and 360 for course. Fields that did arrive must read as they do now.

Each property here reads its bits out of data on demand and first checks that the array reaches the last byte it needs. Altitude returns 0 outright when data.Length is 6 or less. The other three start from a local value of 0, only overwrite it when the array is longer than 11, 14 or 15 bytes, and then divide. So the length checks do prevent an out-of-range read, but the result they fall back to is an ordinary number.

That is the cause of the problem. Zero metres is a real altitude, zero longitude and latitude are real coordinates, and zero is a course of due north. A consumer that receives 0 has no means of telling a decoded zero from a field that never arrived. For a rescue aircraft that matters more than usual, because the wrong answer is a believable one: a marker on the map in a place where the aircraft is not.

AIS already has an answer for a missing field. The position report for these aircraft reserves one value per field: 4095 for altitude, 181 degrees for longitude, 91 degrees for latitude and 3600 tenths of a degree for course. A transponder without a fix sends exactly those. The decoding comment for course even uses 3600 as its example, which becomes 360.0. A consumer of the properties therefore has to cope with these numbers already, whenever a complete message carries them, and a truncated message can be folded into the same case.

I consider the alternatives and put them aside. Throwing would turn a quiet read into a failure and would also cost the caller the fields that did arrive. Nullable types would change the property types, which other code may rely on. NaN would do for the three doubles but not for Altitude, which is an int, and it would leave two different ways of saying the same thing. A separate availability flag only helps callers who know to ask for it, while the 0 would stay in place for everyone else.

The local called value holds the raw count until the final division, so the natural fix is to start it from the raw reserved count instead of from 0. Longitude begins at 108600000 and latitude at 54600000, and dividing either by 600000 gives exactly 181 and 91. Course begins at 3600 and the division by ten gives 360. Altitude has no scaling, so its early return simply hands back 4095. The length checks keep their bounds and the decoding under them is left alone. I keep the four numbers as private constants with their units, because 108600000 means little when met on its own in a getter.

Take an array of ten bytes. Altitude has all it needs and decodes as usual. Under the present lines Longitude, Latitude and COG all find the array too short, keep their 0 and return 0, which is a point in the Gulf of Guinea and a northerly course. Under the new lines the same array gives 181, 91 and 360, none of which can be mistaken for a position or for a normal heading.

An array of twelve bytes is the more awkward case. Its length passes the longitude check but not the latitude one, so today the caller gets a true longitude paired with latitude 0, a point on the equator. Afterwards the longitude is still the true one and the latitude is 91. I leave the fields independent of each other and do not blank the longitude as well: it was received, and a consumer has to check both coordinates in any case. An empty array gives the reserved value in all four properties.

This is a visible difference for callers, and it is the one being asked for. AISMsg creates the report with a parameterless constructor and exposes it as SAR, and neither of those is affected, since no signature or type moves. Code further out that treats 0 as "nothing received" would need to look for the reserved values instead. Whether any such code exists still has to be checked, but it would already be misreading genuine zeros.

The comments need to follow. The header says that a property returns 0 when the array is too short, and the altitude getter repeats it, so both become false. Since callers now have a value to recognise, I also want a short remark above each property that states it in the units the property returns, not in raw counts.

Tests should pin each boundary from both sides. Lengths 6, 11, 14 and 15 must give 4095, 181, 91 and 360 respectively, and one byte more must give the decoded field. An all-zero array of sixteen bytes should still read 0 in all four properties, which proves that a received zero is kept apart from a missing one. A last case is a full message carrying 0x0E in the low bits of data[14] and 0x10 in data[15], which should read 360 for COG, the same as a truncated message.

@@ -2,21 +2,38 @@
  * Reads altitude, position and course over ground from the packed message bytes in the inherited
  * data array. Each property pulls its bits from fixed byte offsets every time it is read.
  * Neighbouring fields share bytes: data[11] gives its top bit to longitude and its low seven bits
- * to latitude, and data[14] gives its top four bits to latitude and its low four to course. A
- * property returns 0 when the array is too short to hold the last byte it needs.
+ * to latitude, and data[14] gives its top four bits to latitude and its low four to course.
+ *
+ * When the array is too short to hold the last byte a property needs, the property returns the
+ * value that AIS reserves for "not available" in that field: 4095 for altitude, 181 for longitude,
+ * 91 for latitude and 360 for course. A complete message can carry the same values, so a caller
+ * has one check to make for both cases. A result of 0 is always a value that was received.
  */
 namespace Drasavo.IO.NMEA.AIS
 {
     public class SARAircraftPositionReport : AisReport
     {
+        // Raw field values that AIS reserves for "not available". A field that is missing from a
+        // short message is read as if it carried them, because 0 is a valid reading in each field.
+
+        // In metres.
+        private const int AltitudeNotAvailable = 4095;
+        // 181 degrees, counted in 1/600000 degree.
+        private const int LongitudeNotAvailable = 108600000;
+        // 91 degrees, counted in 1/600000 degree.
+        private const int LatitudeNotAvailable = 54600000;
+        // 360 degrees, counted in 1/10 degree.
+        private const int CogNotAvailable = 3600;
+
+        // Altitude in metres, or 4095 when it is not available.
         public int Altitude
         {
             get
             {
-                // The field ends in data[6], so an array of six or fewer bytes yields 0.
+                // The field ends in data[6], so an array of six or fewer bytes does not hold it.
                 if (data.Length <= 6)
                 {
-                    return 0;
+                    return AltitudeNotAvailable;
                 }
                 int intMsg = (data[4] & 0x03);//2bit
                 int nextWord = data[5];
@@ -27,11 +44,13 @@
                 return (intMsg << 10) + (nextWord << 2) + lastWord;
             }
         }
+        // Longitude in degrees, negative to the west, or 181 when it is not available.
         public double Longitude
         {
             get
             {
-                double value = 0;
+                // Stays in place when the array ends before data[11], the last byte of the field.
+                double value = LongitudeNotAvailable;
 
                 if (data.Length > 11)
                 {
@@ -61,15 +80,18 @@
                         value = value - 268435456;
                     }
                 }
-                // The count is divided by 600000 (60 × 10000), so a raw 600000 returns 1.0.
+                // The count is divided by 600000 (60 × 10000), so a raw 600000 returns 1.0 and
+                // the reserved 108600000 returns 181.0.
                 return value / (600000);
             }
         }
+        // Latitude in degrees, negative to the south, or 91 when it is not available.
         public double Latitude
         {
             get
             {
-                double value = 0;
+                // Stays in place when the array ends before data[14], the last byte of the field.
+                double value = LatitudeNotAvailable;
                 if (data.Length > 14)
                 {
                     int msgFirst = (data[11] & 0x7F);//7bit
@@ -97,18 +119,21 @@
                 return value / (600000);
             }
         }
+        // Course over ground in degrees, or 360 when it is not available.
         public double COG
         {
             get
             {
-                double value = 0;
+                // Stays in place when the array ends before data[15], the last byte of the field.
+                double value = CogNotAvailable;
                 if (data.Length > 15)
                 {
                     int msgFirst = (data[14] & 0x0F);//4bit
                     int msgLast = data[15];
 
                     // The low four bits of data[14] and all of data[15] form 12 bits. For example,
-                    // 0x0E and 0x10 give 3600, which becomes 360.0 after the division by ten.
+                    // 0x0E and 0x10 give 3600, the reserved value, which becomes 360.0 after the
+                    // division by ten.
                     value = (msgFirst << 8) + msgLast;
                 }
                 return value / 10;
